The timing conjunction rule carries, for each HL7 version, the allowed codes, what each code means and whether the table is an HL7 or a user table, but all of it is locked away. Validation reports nothing from these tables, and other code cannot ask them anything. Callers should be able to find out, for a given version, whether the table exists and of which kind it is, whether a code is allowed, and what its description says. Versions without a table must give a clear negative answer rather than an exception. Existing validation results must stay as they are.

The class holds three dictionaries keyed by HL7Version: the codes, the descriptions and the table type. All three are private, and the header comment says outright that RunRule reports nothing without reading them. RunRule itself just returns a new empty ValidationIssue array. So the data gets filled in for every instance and then has no way out: code holding this attribute cannot learn whether a conjunction code is legal or what it stands for, short of keeping a second copy of the table.

The obvious candidate is to make RunRule do the checking, but its signature argues against that. It receives a name, an owning object and a value, and none of those is an HL7Version. The tables are keyed by version, so the rule would have to guess one or dig it out of the owning object, and I have no firm basis for either. It would also start raising issues where validation is silent today, which changes results for anyone running the rule. I leave RunRule alone and let the caller, who probably knows the message version, pass it in.

That leads to three public lookups. TryGetTableType answers whether the table is defined for a version and hands back its HL7TableType. IsValidCode answers whether a code is allowed. GetDescription returns the text that belongs to a code. A simple yes or no for the table type would blur two different cases, a user table and no table at all, so the boolean result together with the out parameter is the better shape there.

Codes and descriptions are parallel arrays, joined only by position. I could fold them into one nested dictionary, but that means rewriting the whole fill for no gain to callers. The position is the one thing that must not go wrong, so a private helper, IndexOfCode, is the only place that works it out, and both code lookups go through it. It uses Array.IndexOf, which needs the System namespace imported. GetDescription then reads the description at the same index, which relies on each description array being as long as its code array, as the comment above those fields describes.

Take v25 and "C". Today the only public answer is RunRule with the value "C", which gives an empty array, exactly as it would for any other value. With the lookups, IndexOfCode finds "C" at index 2, IsValidCode returns true and GetDescription returns "This is an actuation time". TryGetTableType for v25 returns true with HL7TableType.HL7, since all seven versions are marked that way.

Now take v23 and "C". The comment on the table types warns that v23 has no key in any dictionary and that an indexer lookup throws KeyNotFoundException. A caller asking whether a code is valid should not have to catch that, so IndexOfCode goes through TryGetValue and returns -1 when the version is missing. IsValidCode is then false and GetDescription is null. TryGetTableType returns false and leaves tableType at its default, so that value means nothing unless the result is true; its comment has to say so.

On the code argument, Array.IndexOf compares strings exactly, so "c" does not match the "C" at index 2. I keep that strictness, because the table lists the codes in one form and quietly accepting another would be a decision of its own. A null code finds no match and gets the same negative answer as an unknown one, with no extra branch. Whether RuleAttribute already has a member under one of the new names still has to be checked; I expect it does not.

The header comment must now name the lookups as the readers of the dictionaries, and the field comments should mention the shared index and how missing versions are treated. Tests should pin down the v25 "C" pair, the v23 case for all three lookups, a lower-case code, a null code, and a loop over the seven versions checking that the allowed codes each have a description. One more test should confirm that RunRule still returns an empty array.

@@ -1,8 +1,10 @@
 /*
  * Holds, for each HL7 version from v24 to v281, the allowed timing conjunction codes, a
  * description for each code, and whether the table counts as an HL7 or a user table. The
- * constructor fills all three dictionaries, and RunRule reports nothing without reading them.
+ * constructor fills all three dictionaries. TryGetTableType, IsValidCode and GetDescription read
+ * them for a given version, while RunRule reports nothing and does not consult them.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -15,13 +17,14 @@
         /// <summary>
         /// Codes and descriptions are parallel arrays under the same version key, so the code at
         /// index i goes with the description at index i. For example, in v25 "C" at index 2 goes
-        /// with "This is an actuation time".
+        /// with "This is an actuation time". IndexOfCode finds the shared index.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// All seven versions are marked as HL7 tables. Versions such as v23 have no key in any of
-        /// the three dictionaries, so an indexer lookup for them throws KeyNotFoundException.
+        /// the three dictionaries, so an indexer lookup for them throws KeyNotFoundException. The
+        /// public lookups use TryGetValue first and treat such a version as having no table.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -65,5 +68,42 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns true if the conjunction table is defined for the version, and then sets
+        /// tableType to its kind. On false, tableType is only the default value and means nothing.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
+        /// <summary>
+        /// Returns true if the code is allowed in the version. Case matters. A null code, or a
+        /// version without a table, gives false.
+        /// </summary>
+        public bool IsValidCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of the code in the version, or null where IsValidCode is false.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index >= 0 ? validVersionDescriptions[version][index] : null;
+        }
+
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, code);
+        }
     }
 }
